The dialog property view model repeats the same logic in several places. The state callback has four near-identical branches that differ only in whether a converter is set and whether the value carries units. The outgoing SCPI path repeats the converter check. The range check casts the value and compares it twice inside one long condition. `IsModify` spells out a single boolean in nested ifs. This makes the file hard to read and easy to break when one branch changes and its twin does not. Simplify it without changing any observable behaviour.

The class moves an instrument state value in two directions. Values arriving from state go into StateProperty and Property. Edited values go out through the ScpiCommand parameter. A Converter may sit on either path. Each direction currently handles the "is there a converter" question on its own, and the incoming side also handles "is this a ValueWithUnits" on its own. The result is a lambda with a two-by-two grid of branches. Each branch assigns StateProperty and then Property from the same expression, written out twice.

The four branches of basicAction reduce to one rule. First convert through ConvertToDisplay if a Converter is present, otherwise keep the raw value. Then, if the raw state value is a ValueWithUnits, take the Normalize of the result through an `as` cast. That rule can live in one private helper, and basicAction becomes two assignments plus OnValidationChanged. The helper has to test the raw value for ValueWithUnits, not the converted one, because that is what the present branches test. If a converter ever turns a ValueWithUnits into something else, the `as` cast yields null and Normalize fails today. I keep that failure exactly where it is rather than quietly changing it.

The tempting shortcut is to compute the display value once and assign it to both fields. I deliberately do not take it. Today ConvertToDisplay and Normalize each run once for StateProperty and again for Property. UpdateProperty edits a ValueWithUnits in place through Property.Value. If both fields held one shared instance, typing a new number would also change StateProperty, and IsModify would stay false after a real edit. Normalize probably returns a fresh object each time, and keeping two calls preserves whatever separation exists now. So basicAction calls the helper twice, StateProperty first and Property second. The converter therefore sees the same number of calls in the same order as before. The helper reads Converter at call time, just as the lambda did, so assigning the public Converter field after construction still takes effect.

Take a concrete case: a ValueWithUnits state value with a converter set. Today the code calls ConvertToDisplay(value), casts to ValueWithUnits, takes Normalize and stores that in StateProperty, then repeats the whole sequence for Property. With the helper, the same two conversions and two Normalize calls happen in the same order. For a plain double with no converter, both fields receive the value unchanged, as they do now.

On the outgoing side, SetScpiParam has an if/else whose branches differ only in whether Converter.ConvertToScpi wraps Property. I move that choice into a small helper that mirrors the incoming one, so SetScpiParam becomes a single SetParameter call under the existing guard. One detail needs care. Property is dynamic, so in both present branches the argument to SetParameter is dynamic, and ConvertToScpi called with a dynamic argument also yields dynamic. Overload resolution for SetParameter therefore already happens at run time on the actual value. A helper returning dynamic keeps that binding exactly. Writing the choice as a conditional with a statically typed result could have picked a different overload, which is why the helper's return type matters.

The guard itself stays untouched: ScpiCommand must be non-null and IsValid must be true. An instance built through the parameterless constructor still sends nothing, and an out-of-range value is still never sent.

The Error getter casts Property to IComparable twice and folds both comparisons into one condition. It then sets a local isNotValid through an if/else, and then branches again on that flag. The real question is "is the value within the limits". A private method can answer it directly. It returns true when PropertyMinMax is null. Otherwise it casts once and requires CompareTo(Min) to be at least zero and CompareTo(Max) to be at most zero. That is the exact negation of the present condition, where either CompareTo(Min) below zero or CompareTo(Max) above zero makes the value invalid. Short-circuiting also matches. Today a value below Min skips the Max comparison, and in the new form a failed first test skips the second as well.

With Min 10 and Max 100, a Property of 150 compares above 10 and above 100. It is out of range both now and after the change, so Error returns the DATA_ERROR_MIN_MAX_FORMAT message with Name, 10 and 100. A value of 5 fails the first comparison in both versions, and the Max comparison is never evaluated. A value of 100 compares at zero against Max and passes in both. The boundaries are inclusive and stay inclusive.

Inside Error I keep the validity result in a local before assigning IsValid, and branch on the local. IsValid is virtual. A subclass could override its getter, so reading it back after assignment is not guaranteed to return what was just written. The present code never reads it back either: it assigns false and returns the message, or assigns true and returns empty. Assignment still happens on every read of Error and still comes before the message is formatted. The setter's change-only event behaviour is unaffected, so listeners see the same RaisePropertyChanged and ValidationChanged sequence.

IsModify nests two ifs with three return statements to express "both sides are non-null and they differ". A single expression says the same thing. Because Property and StateProperty are dynamic, the && chain binds at run time, as the present if-condition does. It still short-circuits, so Equals is never called on a null Property. The Property getter is virtual, and it is read the same number of times as now: once for the null test and once for Equals. I keep the comment about nothing counting as modified before the first state update, since it stays accurate.

Callers see no difference. DialogEnumPropertyViewModel and DialogPropertyWithUnitsViewModel call SetScpiParam, OnPropertyValueChanged and RegisterRunActionAndTryGetMinMax, and all three keep their names, accessibility and behaviour. The new helpers are private, so no subclass or other view model can come to rely on them. Code that reads Property, IsCheckedProperty.Property or ScpiCommand from outside gets the same values at the same moments. The Converter field comment about values passing through ConvertToDisplay on the way in and ConvertToScpi on the way out remains true. The comment noting that ConvertToDisplay is called separately for each field moves next to the two assignments that make it so.

I leave UpdateProperty and the constructors alone. Their shape is not the duplication in question, and touching them would widen the change beyond one purpose.

A test should fix the observable behaviour around these helpers. A fake converter should count ConvertToDisplay calls and see two per state update. After a ValueWithUnits update followed by typing a different number into DisplayValue, IsModify should become true, which proves StateProperty and Property are still separate objects. Error should return empty at exactly Min and exactly Max, and return the range message just outside either bound. It should also flip IsValid back to true once the value returns to range. Finally, with and without a converter, the SCPI parameter should equal Property or ConvertToScpi(Property) respectively, and it should not be set at all while the value is invalid.

@@ -114,15 +114,7 @@
             {
                 // Before the first state update either side is null, so nothing counts as modified
                 // yet.
-                if(Property != null && StateProperty != null)
-                {
-                    if(!Property.Equals(StateProperty))
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                return false;
+                return Property != null && StateProperty != null && !Property.Equals(StateProperty);
             }
         }
         #endregion
@@ -199,15 +191,18 @@
             // An out-of-range value is never sent to the command.
             if (ScpiCommand != null && IsValid)
             {
-                if (Converter == null)
-                {
-                    ScpiCommand.SetParameter(Property);
-                }
-                else
-                {
-                    ScpiCommand.SetParameter(Converter.ConvertToScpi(Property));
-                }
-            }
+                ScpiCommand.SetParameter(ToScpiValue(Property));
+            }
+        }
+
+        /// <summary>
+        /// Converts an edited value for the SCPI command through Converter.ConvertToScpi when one
+        /// is set; otherwise the value is used unchanged. The result stays dynamic so SetParameter
+        /// is still bound on the runtime type of the value.
+        /// </summary>
+        private dynamic ToScpiValue(dynamic value)
+        {
+            return Converter == null ? value : Converter.ConvertToScpi(value);
         }
 
         /// <summary>
@@ -310,34 +305,10 @@
             // IsModify already compares against the new state value.
             Action<dynamic> basicAction = (value) =>
                 {
-                    if (value is Model.VnaStateTypes.ValueWithUnits)
-                    {
-                        if (Converter == null)
-                        {
-                            StateProperty = (value as Model.VnaStateTypes.ValueWithUnits).Normalize;
-                            Property = (value as Model.VnaStateTypes.ValueWithUnits).Normalize;
-                        }
-                        else
-                        {
-                            // ConvertToDisplay is called separately for StateProperty and for
-                            // Property.
-                            StateProperty = (Converter.ConvertToDisplay(value) as Model.VnaStateTypes.ValueWithUnits).Normalize;
-                            Property = (Converter.ConvertToDisplay(value) as Model.VnaStateTypes.ValueWithUnits).Normalize;
-                        }
-                    }
-                    else
-                    {
-                        if (Converter == null)
-                        {
-                            StateProperty = value;
-                            Property = value;
-                        }
-                        else
-                        {
-                            StateProperty = Converter.ConvertToDisplay(value);
-                            Property = Converter.ConvertToDisplay(value);
-                        }
-                    }
+                    // The conversion runs separately for StateProperty and for Property, so the two
+                    // never share one ValueWithUnits that UpdateProperty could edit in place.
+                    StateProperty = ToDisplayValue(value);
+                    Property = ToDisplayValue(value);
                     OnValidationChanged();
                 };
 
@@ -350,32 +321,51 @@
             RegisterPropertyAndStart(pathWithParams, action == null ? basicAction : wentAction);
         }
 
+        /// <summary>
+        /// Converts a raw state value for StateProperty and Property: through
+        /// Converter.ConvertToDisplay when one is set, then normalized when the raw state value is
+        /// a ValueWithUnits.
+        /// </summary>
+        private dynamic ToDisplayValue(dynamic value)
+        {
+            dynamic displayValue = Converter == null ? value : Converter.ConvertToDisplay(value);
+            if (value is Model.VnaStateTypes.ValueWithUnits)
+            {
+                return (displayValue as Model.VnaStateTypes.ValueWithUnits).Normalize;
+            }
+            return displayValue;
+        }
+
         #region IDataErrorInfo implementation
 
+        /// <summary>
+        /// True when no limits are known, or when Property lies between Min and Max inclusive.
+        /// Property must be IComparable against Min and Max. For example, with Min 10 and Max 100,
+        /// a value of 150 or 5 is out of range, while 100 passes.
+        /// </summary>
+        private bool IsWithinLimits()
+        {
+            if (PropertyMinMax == null)
+            {
+                return true;
+            }
+            IComparable comparable = (IComparable)Property;
+            return comparable.CompareTo(PropertyMinMax.Min) >= 0 && comparable.CompareTo(PropertyMinMax.Max) <= 0;
+        }
+
         public string Error
         {
             get
             {
-                bool isNotValid;
-                // Property must be IComparable against Min and Max. For example, with Min 10
-                // and Max 100, a value of 150 or 5 gives the range message, while 100 passes.
                 // Checked on every read, so a value back in range is valid again.
-                if (PropertyMinMax != null && (((IComparable)Property).CompareTo(PropertyMinMax.Min) < 0 || ((IComparable)Property).CompareTo(PropertyMinMax.Max) > 0))
-                {
-                    isNotValid = true;
-                }
-                else
-                {
-                    isNotValid = false;
-                }
-                if (isNotValid)
-                {
-                    IsValid = false;
+                bool isValid = IsWithinLimits();
+                IsValid = isValid;
+                if (!isValid)
+                {
                     // The message names this property and its limits, using the format from the
                     // resources.
                     return string.Format(Properties.Resources.DATA_ERROR_MIN_MAX_FORMAT, this.Name, PropertyMinMax.Min, PropertyMinMax.Max);
                 }
-                IsValid = true;
                 return string.Empty;
             }
         }
